Once registered, the Anguirus unit stays in the game for the rest of the session. Nothing takes it out when the plugin object is destroyed, for example when a plugin reloader restarts it. A reloaded copy then finds its own fixed unit ID still in the registry, so registration fails. Its Harmony patches and live spawned copies also stay behind, with the old instance's icon and assets.

Destroying the plugin should undo a successful registration as completely as a failed one already is undone, so a fresh copy can register again cleanly.

Register already knows how to take itself apart. Its outer catch removes the container from the registry dictionary and the unit list, puts back the faction's unit array captured in `previous`, calls `hooks.UnpatchAll(Id)`, destroys the icon texture and sprite, and disposes `Assets` before rethrowing. That undo only runs when a step throws. Once `Ready = true` is reached, nothing in the plugin ever reverses what it did to the game's shared databases.

This matters as soon as the plugin object goes away before the game does. The content registry and the unit list belong to the game, not to the plugin, so the blueprint stays in them under `new DatabaseID(UnitId)`, which is 54195551. A fresh instance of the plugin runs Start again and reaches Register. The first check there is `registry.ContainsKey(id) || units.Any(...)`, which is now true, so it throws "Anguirus unit database ID already in use". Start then logs that through `Report("registration", ex)`. The reloaded plugin can never register.

Other pieces are left behind as well. The postfix on `UnitBlueprint.Spawn` and the other patches owned by `Id` stay installed. So do the static `Blueprint`, `Faction` and `Ready` values that `Spawned` checks. Units already spawned keep an `AnguirusActor`. That actor builds its player from `AnguirusPlugin.Assets.Animation` and reads `Mass`, `Health` and `Balance`. Those actors would outlive the instance that owns the assets behind them.

I want one routine that does the full withdrawal, used both by the failure path and by teardown. The alternative the code suggests is to copy the catch block into an `OnDestroy`. That leaves two lists of undo steps that can drift apart. The two cases really differ in only one detail: what the faction's unit array should become. On failure it is the `previous` array captured before `CreateUnit`. On teardown the faction may have changed since, so the right result is the current array minus the container. So the shared routine takes the array to assign as a parameter, and each caller supplies its own.

The shared routine first clears `Ready`, `Blueprint`, `Faction` and `SharedFaction`, so `Spawned` stops attaching actors while the rest is taken apart. Next it destroys the game objects of live `AnguirusActor` components; `Spawned` adds the actor to `__3.gameObject`, so that object is the unit itself. After that come the registry and list entries, the faction array, the patches, the icon and the assets, in the same order the rollback comment already describes.

I reach the live units with `FindObjectsOfType<AnguirusActor>()`. The actor is added with `AddComponent`, so it is a Unity component and the call is valid from a MonoBehaviour. Destroying the whole unit is harsher than removing only the component. But a unit stripped of its actor would be a bare tribal-club template with no weapon and no kaiju model, driven by nothing. A unit that kept its actor would keep touching disposed assets. Removing the unit entirely is the only state that matches "the unit type no longer exists". Whether the battle bookkeeping copes with a unit object vanishing probably still has to be checked in play.

For teardown the plugin has to remember what it changed. Register receives the registry and the unit list as parameters and keeps the icon in a local, so none of them survive the call. I keep three private instance fields for the registry, the unit list and the icon. They are assigned only after the try block completes, which is the point where registration has really succeeded. A non-null unit list then doubles as the marker that this instance owns a registration, and teardown acts only in that case. An instance that timed out waiting for the database, or whose Register rolled back, has nothing to withdraw.

I also give `hooks` back to null once it is unpatched, and guard the asset disposal with a null check. Teardown then cannot dispose twice if both paths somehow run. On the rollback path `Assets` is always set when the catch runs, so that path behaves as it did.

Teardown goes into `OnDestroy`, which Unity calls on the plugin's MonoBehaviour. The coroutine started by Start is stopped by Unity along with the object, so a half-finished Start cannot race with the withdrawal.

The withdrawal itself runs inside a try. A failure there is reported through `Report("unregistration", ex)` rather than thrown out of a Unity callback. After it, the instance fields, `Gait`, `Attacks` and `SpecialAttacks` are cleared whatever happened. `Instance` is cleared only if it still points at this object. `Balance` and `Mass` stay, because `Health` and `BaseAttack` read straight from `Balance`, and setting it to null would turn those getters into null-reference traps for any late reader.

The failure path changes in small ways. The rollback now also clears the four static flags and `hooks`, and it looks for live actors. Today `Ready` is the last statement in the try, so neither change can alter what a failed registration leaves: no actor can exist yet, and the statics it now clears were never set. The exception is still rethrown to Start, so its "registration" report stays the same.

Two examples. Suppose the faction's `Units` holds two stock units followed by the Anguirus blueprint, and the plugin is destroyed. Today all three stay, along with the registry key 54195551. With the withdrawal, the array becomes the two stock units, the key and the list entry are gone, and the next instance's duplicate check passes. Now suppose a later step such as the icon render throws during Register. The array is set back to `previous` as before, the patches are removed, and the exception reaches Start unchanged.

Installs that do not go through the Harmony handle stay as they are. That covers `KaijuDamageVolumes.Install()` and the roar bank load, because this class has no handle to undo them with; only what goes through `hooks` is removed. The file header and the `hooks` comment both describe undo as happening only when a step throws, so both need rewording. The `Spawned` summary should mention that clearing `Ready` stops attachment after withdrawal.

A test should register the unit, destroy the plugin object and then assert several things. The blueprint is absent from `AnguirusPlugin.Faction`'s former unit array, from the registry and from the unit list. No patch remains whose owner is `AnguirusPlugin.Id`. `Ready` is false and `Blueprint` is null. A second registration under the same ID then succeeds.

@@ -4,7 +4,8 @@
  * polls for a tribal club blueprint to use as a template and for the kaiju faction. It then
  * resolves the asset folder, loads the roar bank and calls Register. Register loads assets, gait,
  * attack profiles and balance, derives mass from a reference Godzilla, installs Harmony patches
- * and builds the unit under a fixed database ID, undoing its changes if any step throws.
+ * and builds the unit under a fixed database ID, undoing its changes if any step throws. The
+ * same undo runs when the plugin object is destroyed, so a reloaded copy can register again.
  * AssetReader holds shared checks for the binary asset format, and AnguirusRig maps bone names to
  * transforms in an instantiated model.
  */
@@ -50,9 +51,17 @@
         internal const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Owned by Register; on a failed registration every patch under Id is removed through it.
+        /// Owned by Register; on a failed registration, or when the plugin is destroyed after a
+        /// successful one, every patch under Id is removed through it.
         /// </summary>
         private Harmony hooks;
+        /// <summary>
+        /// The game collections and icon a successful Register changed, kept so OnDestroy can
+        /// withdraw the unit again. All stay null unless this instance registered the unit.
+        /// </summary>
+        private Dictionary<DatabaseID, UnitBlueprint> registeredRegistry;
+        private List<UnitBlueprint> registeredUnits;
+        private Sprite registeredIcon;
 
         public static AnguirusPlugin Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
@@ -194,26 +203,16 @@
                 // above is in place.
                 Ready = true;
             } catch {
-                // Rollback runs in reverse order: registry and list entries, faction units,
-                // patches, icon, then assets, before the exception is rethrown to Start.
-                if (container != null) {
-                    registry.Remove(container.Entity.GUID);
-                    units.Remove(container);
-                }
-                faction.Units = previous;
-                if (hooks != null) {
-                    hooks.UnpatchAll(Id);
-                }
-                // Unity's bool conversion is false both for null and for an already destroyed
-                // sprite.
-                if (icon) {
-                    Destroy(icon.texture);
-                    Destroy(icon);
-                }
-                Assets.Dispose();
-                Assets = null;
+                // Rollback goes through Withdraw, which restores the faction's unit array as it
+                // was before CreateUnit, before the exception is rethrown to Start.
+                Withdraw(container, registry, units, faction, previous, icon);
                 throw;
             }
+            // Recorded only once every step has succeeded, so OnDestroy withdraws only a
+            // complete registration.
+            registeredRegistry = registry;
+            registeredUnits = units;
+            registeredIcon = icon;
             Logger.LogInfo("ANGUIRUS_REGISTERED unit=" + UnitId + " faction=" + KaijuFactionId +
                 " bones=" + Assets.BoneNames.Length + " clips=" + Assets.Animation.Clips.Length +
                 " triangles=" + Assets.TriangleCount + " preloadMs=" + Assets.PreloadMilliseconds.ToString("F2"));
@@ -224,6 +223,81 @@
             // Forwards the per-frame tick to AnguirusSelectionRoar, which Register installs with
             // this plugin's GameObject.
             AnguirusSelectionRoar.Tick();
+        }
+
+        /// <summary>
+        /// Withdraws the unit when the plugin object is destroyed, for example when plugins are
+        /// reloaded, so a new copy can register under the same UnitId and patch under the same Id.
+        /// Does nothing for an instance whose registration never completed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (registeredUnits != null) {
+                try {
+                    UnitBlueprint container = Blueprint;
+                    Faction faction = Faction;
+                    // The faction may have changed since registration, so only this unit is
+                    // taken out of its current array instead of restoring an older one.
+                    UnitBlueprint[] remaining = faction ? faction.Units.Where(
+                        delegate(UnitBlueprint u) { return u != container; }).ToArray() : null;
+                    Withdraw(container, registeredRegistry, registeredUnits, faction, remaining, registeredIcon);
+                    Logger.LogInfo("ANGUIRUS_UNREGISTERED unit=" + UnitId);
+                } catch (Exception ex) {
+                    Report("unregistration", ex);
+                }
+            }
+            registeredRegistry = null;
+            registeredUnits = null;
+            registeredIcon = null;
+            // Balance and Mass stay assigned because Health and BaseAttack read Balance directly.
+            Gait = null;
+            Attacks = null;
+            SpecialAttacks = null;
+            if (Instance == this) {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit back out of the game, for both a failed Register and OnDestroy: stops
+        /// Spawned, destroys every live copy, removes the registry and list entries, assigns the
+        /// faction's unit array, removes every patch under Id, destroys the icon and disposes the
+        /// assets, in that order.
+        /// </summary>
+        private void Withdraw(UnitBlueprint container, Dictionary<DatabaseID, UnitBlueprint> registry,
+            List<UnitBlueprint> units, Faction faction, UnitBlueprint[] factionUnits, Sprite icon)
+        {
+            // Cleared first so Spawned attaches no actor while the rest is taken apart.
+            Ready = false;
+            Blueprint = null;
+            Faction = null;
+            SharedFaction = false;
+            // Spawned adds the actor to the unit's own GameObject, so destroying that object
+            // removes the whole unit; a live copy would otherwise keep using the disposed assets.
+            foreach (AnguirusActor actor in FindObjectsOfType<AnguirusActor>()) {
+                Destroy(actor.gameObject);
+            }
+            if (container != null) {
+                registry.Remove(container.Entity.GUID);
+                units.Remove(container);
+            }
+            if (faction) {
+                faction.Units = factionUnits;
+            }
+            if (hooks != null) {
+                hooks.UnpatchAll(Id);
+                hooks = null;
+            }
+            // Unity's bool conversion is false both for null and for an already destroyed
+            // sprite.
+            if (icon) {
+                Destroy(icon.texture);
+                Destroy(icon);
+            }
+            if (Assets != null) {
+                Assets.Dispose();
+                Assets = null;
+            }
         }
 
         private Sprite CreateIcon()
@@ -297,7 +371,7 @@
         /// <summary>
         /// Harmony postfix for UnitBlueprint.Spawn, where __3 is the spawned Unit from the fourth
         /// argument. It adds one AnguirusActor only to units spawned from this blueprint, and skips
-        /// units that already have one.
+        /// units that already have one. Withdraw clears Ready, so nothing is attached afterwards.
         /// </summary>
         private static void Spawned(UnitBlueprint __instance, Unit __3)
         {
